If starting an import step or disposing the steps throws, the import wizard gets stuck. A step whose start-up failed can no longer close the dialog, and a failed dispose keeps the hosting window from closing. The start-up error also does not say which step failed.

UpdateCurrentView unhooks the current step, assigns CurrentView and only then hooks the new step's RequestNext and RequestWindowClose. Assigning CurrentView raises PropertyChanged, and PropertyChangedHandler then starts the step: StartImport for the progress step, or Initialize for the open step. If that start-up throws, the exception leaves UpdateCurrentView before HookCurrentEvents runs. The old step is already unhooked and the new one never gets hooked, so no step can close or advance the wizard any more. OnWindowCloseRequest has a similar gap. It disposes the three steps first and raises RequestWindowClose last, so an exception from any Dispose means the hosting window is never told to close.

In UpdateCurrentView I put the assignment in a try block and call HookCurrentEvents in a finally block. SetProperty probably stores the field before it raises PropertyChanged, so CurrentView already holds the new step when the handler throws, and the hook attaches to that step. If the assignment itself failed, the hook would reattach to the old step, which is also safe. In the same method I catch the exception and rethrow it as an InvalidOperationException that names the step type and keeps the original as the inner exception. I could wrap the switch inside PropertyChangedHandler instead, but that re-indents the whole switch, and UpdateCurrentView is the single place in this class through which the steps are changed, although the public CurrentView setter bypasses it.

In OnWindowCloseRequest I put the disposals in a try block and invoke RequestWindowClose in a finally block. If one Dispose throws, the steps after it are still skipped and the exception still propagates. The window is closed anyway, which matters more than finishing the later disposals. The constructor path does not change, because the handler is not yet subscribed when the select step is shown.

Take StartImport throwing an IOException with the message "disk full". Today that IOException reaches whoever raised RequestNext, and the progress step is left unhooked. With the change, the caller gets an InvalidOperationException with the message "Starting the import step ImportProjectProgressViewModel failed: disk full" and the IOException as its inner exception. The progress step is hooked, so its RequestWindowClose still ends the dialog. A test should check both the message and that a later RequestWindowClose from the failed step reaches the model's RequestWindowClose.

@@ -109,11 +109,17 @@
     /// </summary>
     void OnWindowCloseRequest(object sender, bool? result)
     {
-      importProjectSelectViewModel?.Dispose();
-      importProjectProgressViewModel?.Dispose();
-      importProjectOpenViewModel?.Dispose();
-
-      RequestWindowClose?.Invoke(this, result);
+      try
+      {
+        importProjectSelectViewModel?.Dispose();
+        importProjectProgressViewModel?.Dispose();
+        importProjectOpenViewModel?.Dispose();
+      }
+      finally
+      {
+        // The hosting window must learn of the close even if a step fails to dispose.
+        RequestWindowClose?.Invoke(this, result);
+      }
     }
 
     #endregion
@@ -203,8 +209,19 @@
     {
       // On the first call CurrentView is null, so both type checks fail and nothing is unhooked.
       UnhookCurrentEvents();
-      CurrentView = viewModel;
-      HookCurrentEvents();
+      try
+      {
+        CurrentView = viewModel;
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Starting the import step {viewModel?.GetType().Name} failed: {ex.Message}", ex);
+      }
+      finally
+      {
+        // Hooked even when start-up fails, so the new step can still close the wizard.
+        HookCurrentEvents();
+      }
     }
 
     private void HookCurrentEvents()
